The SLIP decoder has no upper bound on how large a frame may grow. If the link delivers a long run of bytes without an END, such as a stuck line, the wrong baud rate or a device spewing garbage, the partial buffer keeps growing on every read, and the eventual "frame" is handed on as if it were real.

I want an optional maximum decoded frame length. A frame that would exceed it is discarded, and the decoder resynchronises on the next END. Callers should also be able to see how many frames were discarded this way. Decoders built today without a limit must behave exactly as before.

The decoder is a three-state machine. In StateStart it ignores everything until an END arrives, then clears the buffer and moves to StateInFrame. In StateInFrame it appends ordinary bytes to `buffer`, switches to StateEsc on ESC, and on END emits the buffer if it is non-empty, staying in StateInFrame because the same END also opens the next frame. In StateEsc the two legal escape codes append END or ESC and return to StateInFrame. Anything else clears the buffer and falls back to StateStart.

Nothing in this machine limits `buffer`. The only way out of a frame short of a bad escape is an END byte. A stream that never produces one grows the list without bound, across any number of Feed calls, because the state and buffer persist by design. The initial capacity of 600 is only a hint to the list, not a cap. When an END finally turns up, the whole accumulated mass is returned as one frame body. FeedMessages will probably reject it on CRC, but only after the list has grown without bound and the whole body has been copied out with ToArray.

I want an opt-in ceiling on the decoded body length. When a byte would push the buffer past it, the partial frame is dropped and the decoder goes back to StateStart, exactly as it already does for a bad escape. That reuse matters. StateStart waits for an END, and because END both closes and opens frames, the END that ends the oversized frame becomes the opening delimiter of the next one. Resynchronisation comes for free, with no new state.

I considered making the limit a hard-coded constant and applying it always. That would change results for existing decoders: the simulator and the terminal both construct with no arguments, and any frame they currently accept beyond whatever number I picked would silently vanish. I don't know the protocol's true maximum from this code, so the parameterless constructor keeps "no limit" and a new constructor takes the limit, with 0 meaning unlimited. A negative value is a caller bug and gets an ArgumentOutOfRangeException named in the same plain-string style as the existing ArgumentNullException("data"). Because the parameterless constructor still exists, the target-typed `new()` in the terminal and the explicit `new SlipDecoder()` in the simulator both still compile and behave as now.

The limit is checked at one point, a small private Append helper that replaces the three places that add to the buffer: the plain byte in StateInFrame and the two unescaped bytes in StateEsc. The check is `buffer.Count >= maxFrameLength` before adding, so a body of exactly the limit is accepted and only the byte that would make it one longer triggers the drop. The limit applies to the decoded body, after unescaping. That is the length FeedMessages hands to HciMessage.FromBody, CRC bytes included, and it is what a caller would reason about. It is not the escaped length on the wire.

One ordering detail in StateEsc needs care. Today those branches add the byte and then set `state = StateInFrame`. If Append sets StateStart on overflow and the branch then sets StateInFrame afterwards, the overflow would be undone and the decoder would keep collecting the tail of the oversized frame as a fresh body. So those branches set StateInFrame first and then call Append, letting an overflow have the last word. I'll leave a short comment there, because the order looks arbitrary otherwise.

Dropping data silently makes a bad link hard to diagnose, so I also keep a running count of frames discarded for length, exposed read-only along with the configured limit. Reset drops the partial frame and returns to StateStart, and I leave the counter alone there. The terminal calls Reset to resynchronise, and wiping the statistic at that moment would hide exactly the events someone wants to count. The Reset doc comment says so. The counter only moves when a limit is set, so unlimited decoders report zero forever.

For example, take a limit of 4 and the input C0 01 02 03 04 05 06 C0 07 08 C0. Today this yields two bodies, 01 02 03 04 05 06 and 07 08. With the limit, 01 to 04 fill the buffer. At 05 the count is already 4, so the buffer is cleared, the state becomes StateStart and the counter becomes 1. Then 06 is ignored, the C0 reopens a frame, and 07 08 C0 yields the single body 07 08. With the same limit, C0 01 02 03 04 C0 still yields 01 02 03 04 unchanged, because the END is not appended and the size check never fires.

An escaped byte at the boundary behaves the same way. With a limit of 2, C0 01 02 DB DC C0 sets StateInFrame on DC, the Append sees a count of 2 and drops the frame, and the decoder ends in StateStart, where the final C0 opens a new empty frame. No body is returned and the counter is 1. Without the reordering it would wrongly stay in StateInFrame.

The header comment and the class summary both describe what the decoder drops, so both gain a sentence about the optional limit. Otherwise they would be incomplete about when bytes are discarded. Feed's doc about partial frames staying buffered remains true. The bad-escape path and the behaviour of back-to-back ENDs are untouched.

Tests should pin down several things. A body exactly at the limit passes. One byte over is dropped and counted. The frame after an oversized one decodes correctly off the same closing END. An overflow via an escape sequence lands in StateStart. An oversized frame split across several Feed calls is still dropped, which works because the buffer persists. A limit of 0 and the parameterless constructor both accept very long frames. A negative limit throws. Reset does not clear the counter.

@@ -1,14 +1,16 @@
 /*
  * Splits a byte stream into SLIP frames with a three-state machine. Its state and partial buffer
  * persist across Feed calls, so a frame split over several reads is joined. FeedMessages passes
- * each completed body through HciMessage.FromBody.
+ * each completed body through HciMessage.FromBody. An optional maximum frame length bounds the
+ * partial buffer: a frame that would grow past it is dropped and the decoder waits for the next END.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ZTerminal.Modules
 {
-    /// SLIP decoder that keeps its place between calls. Bytes outside a frame are ignored.
+    /// SLIP decoder that keeps its place between calls. Bytes outside a frame are ignored, and
+    /// frames longer than the optional limit are dropped and counted.
     public sealed class SlipDecoder
     {
         const int StateStart = 0;
@@ -20,6 +22,43 @@
         /// Starts out waiting for an END byte, so everything before the first END is dropped.
         /// </summary>
         int state = StateStart;
+
+        /// <summary>
+        /// Largest decoded body accepted, or 0 for no limit.
+        /// </summary>
+        readonly int maxFrameLength;
+        int oversizeFrames;
+
+        /// Decoder without a length limit; every frame is kept however long it grows.
+        public SlipDecoder()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Decoder that drops any frame whose decoded body would grow past maxFrameLength bytes
+        /// and then waits for the next END. Pass 0 for no limit.
+        /// </summary>
+        public SlipDecoder(int maxFrameLength)
+        {
+            if (maxFrameLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFrameLength");
+            }
+            this.maxFrameLength = maxFrameLength;
+        }
+
+        /// Largest decoded body accepted, or 0 when there is no limit.
+        public int MaxFrameLength
+        {
+            get { return maxFrameLength; }
+        }
+
+        /// Number of frames dropped so far for exceeding MaxFrameLength. Reset leaves it alone.
+        public int OversizeFrames
+        {
+            get { return oversizeFrames; }
+        }
 
         /// Feed bytes, returning every frame body completed. Partial frames stay buffered.
         public List<byte[]> Feed(byte[] data, int offset, int count)
@@ -55,7 +94,7 @@
                         }
                         else
                         {
-                            buffer.Add(b);
+                            Append(b);
                         }
                         break;
 
@@ -63,13 +102,15 @@
                     case StateEsc:
                         if (b == WiModHci.SlipEscEnd)
                         {
-                            buffer.Add(WiModHci.SlipEnd);
+                            // State first, so an Append that overflows can still send the
+                            // decoder back to waiting for END.
                             state = StateInFrame;
+                            Append(WiModHci.SlipEnd);
                         }
                         else if (b == WiModHci.SlipEscEsc)
                         {
-                            buffer.Add(WiModHci.SlipEsc);
                             state = StateInFrame;
+                            Append(WiModHci.SlipEsc);
                         }
                         else
                         {
@@ -111,12 +152,27 @@
         }
 
         /// <summary>
-        /// Drops any partial frame and goes back to waiting for END.
+        /// Drops any partial frame and goes back to waiting for END. The count of oversize
+        /// frames is kept.
         /// </summary>
         public void Reset()
         {
             buffer.Clear();
             state = StateStart;
         }
+
+        /// Adds one decoded byte, or drops the frame and waits for END if the byte would take the
+        /// body past the limit.
+        void Append(byte b)
+        {
+            if (maxFrameLength > 0 && buffer.Count >= maxFrameLength)
+            {
+                buffer.Clear();
+                state = StateStart;
+                ++oversizeFrames;
+                return;
+            }
+            buffer.Add(b);
+        }
     }
 }
